The overlay tests list the four overlay images in two unconnected ways: the tick test spells out each image's expected call by hand, and the missing-folder test asserts a bare count of 4. Both tests should draw on one shared list of the images.

The tick test holds four nearly identical `Assert.Contains` lines. Each one joins a fixed `SetOverlay(...)` prefix, the `FileInfo(...).Length` of one image and a fixed tail. The missing-folder test then counts "Error opening file" boxes against a literal 4, and only its comment ties that number to the images. If an image is added or dropped, the two tests can disagree: one gains an assertion and the other keeps expecting four errors. The repeated concatenation also makes it easy for a single line to slip, for example a missing space before "bytes".

I will keep the images in one static table on the class. Each entry pairs a file name with the expected call text, which has a `{0}` slot for the file's length. The tick test loops over the table and fills the slot with `string.Format`. The missing-folder test compares its count with the table's `Length` instead of 4. I store the whole call text rather than splitting it into id, position and the other numbers. Splitting would make me name columns whose meaning this test file does not state, and the literal text stays easy to compare with what the log shows. I use plain `string[][]` rather than value tuples, so the refactor does not depend on the language version or on extra packages.

The expectations do not change. Suppose Gauges.png is 1234 bytes on disk. The old line builds "SetOverlay(2, 50, 200, 1234 bytes, 2, 0, 2 held)", and `string.Format("SetOverlay(2, 50, 200, {0} bytes, 2, 0, 2 held)", 1234L)` gives the same string. The missing-folder test still requires exactly four open errors, because the table has four entries. None of the call texts contain other braces, so `string.Format` sees only the one placeholder.

The comment about file lengths and fixed ids moves onto the table. The comment in the missing-folder test changes to say the count comes from that table. The removal assertion and the `refused` check stay as they are.

@@ -16,6 +16,17 @@
 {
     public class VideoOutputTests
     {
+        // The images the overlay box loads, each with the call it must log. The {0} slot takes the
+        // image file's length on disk, so each file is passed whole, with ids 1 to 4 at fixed
+        // positions.
+        private static readonly string[][] OverlayImages =
+        {
+            new[] { "Sensoray_Emb_Elec.png", "SetOverlay(1, 50, 30, {0} bytes, 2, 0, 1 held)" },
+            new[] { "Gauges.png", "SetOverlay(2, 50, 200, {0} bytes, 2, 0, 2 held)" },
+            new[] { "Weather.png", "SetOverlay(3, 380, 250, {0} bytes, 2, 0, 3 held)" },
+            new[] { "Compass.png", "SetOverlay(4, 480, 20, {0} bytes, 3, 0, 4 held)" },
+        };
+
         [Fact]
         public void OverlayTickAddsFourImages_AndUntickRemovesThem()
         {
@@ -23,12 +34,10 @@
             {
                 string told = demo.During(() => demo.Form.chkVidOutOverlay.Checked = true);
 
-                // The logged size must equal the image file's length on disk, so each file is
-                // passed whole, with ids 1 to 4 at fixed positions.
-                Assert.Contains("SetOverlay(1, 50, 30, " + new FileInfo("Sensoray_Emb_Elec.png").Length + " bytes, 2, 0, 1 held)", told);
-                Assert.Contains("SetOverlay(2, 50, 200, " + new FileInfo("Gauges.png").Length + " bytes, 2, 0, 2 held)", told);
-                Assert.Contains("SetOverlay(3, 380, 250, " + new FileInfo("Weather.png").Length + " bytes, 2, 0, 3 held)", told);
-                Assert.Contains("SetOverlay(4, 480, 20, " + new FileInfo("Compass.png").Length + " bytes, 3, 0, 4 held)", told);
+                foreach (string[] image in OverlayImages)
+                {
+                    Assert.Contains(string.Format(image[1], new FileInfo(image[0]).Length), told);
+                }
 
                 told = demo.During(() => demo.Form.chkVidOutOverlay.Checked = false);
 
@@ -48,8 +57,8 @@
 
                 var texts = demo.Answer(DialogResult.OK, () => demo.Form.chkVidOutOverlay.Checked = true);
 
-                // Exactly four of the answered boxes must be open errors, one for each image.
-                Assert.Equal(4, texts.Count(text => text.StartsWith("Error opening file")));
+                // Exactly one of the answered boxes per overlay image must be an open error.
+                Assert.Equal(OverlayImages.Length, texts.Count(text => text.StartsWith("Error opening file")));
             }
         }
 
